A tree node whose children are first read before a model is set, or whose model throws partway through the read, keeps that empty or truncated child list for good. Only a complete read should be remembered, so later accesses get the real children.

The Nodes getter stores a fresh empty list in children before it consults the model, and then fills that same list. The null check on children is the only test of whether loading has happened, so the field says "loaded" from the first moment. If HasChildren or GetChildren throws, or the enumeration breaks off in the middle, whatever was gathered stays and is served as the final answer. A missing model has the same effect without any exception: the block is skipped and the empty list is kept.

Take a model that yields two children and throws before the third. Today the first access throws, and the second quietly returns a collection with Count 2. If I gather into a local list and assign the field only after the loop, the second access asks the model again and returns 3 once the model can answer. For a root read while tree.Model is null and later given a model with four top-level items, the present lines keep returning 0, while the new ones return an empty collection for now and 4 afterwards.

I prefer the local list to catching the exception and resetting the field, because the exception still reaches the caller unchanged and there is no half-built state to clean up. Returning early for the null model also lets the remaining condition drop its null test. A model that really reports no children is still remembered as empty, so leaf nodes do not query it repeatedly. Code in the data view that compares Nodes.Count with 0 gets the same result for any node that loads normally.

One consequence is noticeable: a model that fails every time now throws on every access instead of only the first, and that includes one returning null from GetChildren. I think that is right, since an apparently empty node hides the fault, and the summary should say so. Child indexes must come from the local list's count, so a retry starts again at 0. Tests should pin down the retry after a partial failure, the model assigned late, and a single model query for a successful read, including an empty one.

@@ -48,20 +48,30 @@
         /// <summary>
         /// Child nodes, in model order.
         /// </summary>
+        /// <remarks>
+        /// The list is kept once the model has supplied all of it. While the tree has no model the
+        /// collection is empty, and after a failed read the next access asks the model again.
+        /// </remarks>
         public ReadOnlyCollection<TreeNode> Nodes
         {
             get
             {
                 if (children == null)
                 {
-                    children = new List<TreeNode>();
-                    if (tree.Model != null && (Parent == null || tree.Model.HasChildren(Tag)))
+                    List<TreeNode> loaded = new List<TreeNode>();
+                    if (tree.Model == null)
+                    {
+                        return loaded.AsReadOnly();
+                    }
+                    if (Parent == null || tree.Model.HasChildren(Tag))
                     {
                         foreach (object child in tree.Model.GetChildren(Tag))
                         {
-                            children.Add(new TreeNode(tree, this, child, children.Count));
+                            loaded.Add(new TreeNode(tree, this, child, loaded.Count));
                         }
                     }
+                    // Only a complete read is kept; an exception above leaves the node unread.
+                    children = loaded;
                 }
                 return children.AsReadOnly();
             }
